A saved calendar page lists every property of the appointment, but it never mentions the attachments. The attachments are written to a folder next to the page, yet nothing on the page says they exist or where they went. A reader who opens the exported .html has no way to reach them. The page should gain an "Attachments" row that names each file actually written to disk and links to it from the page's final location. This must hold when the page or a file was renamed for a clash or moved to the short folder. Items with no attachments should look as they do today.

SaveCalendar builds the table by reflection. Any property whose name contains "Attachments" is filtered out before the rows are written, so the attachment collection never reaches the page. That is sensible, because the raw collection's ToString would be meaningless. The trouble is that nothing replaces it. Once the table is built, the method closes it with "</table></html>", stores the markup in p_Params.HtmlContent and writes it to the random temp file. Only then does it fix the page path and call SaveAllAttachmentsToDestFolder, which writes each attachment into a folder named after the item. By the time any attachment exists on disk, the page's markup is already final.

SaveAllAttachmentsToDestFolder already takes a List<string> AttchList parameter, and SaveCalendar passes null for it. The method never touches it. Collecting the written paths is clearly what that parameter is for, so I fill it rather than invent a second way of reporting. The method is private and its only caller is SaveCalendar, so giving the parameter meaning changes nothing for anyone else.

The main work is ordering. The page can only list what was saved if the table is still open when the attachments are written. I move GetShortFilePathIfExceedsLongPath, the attachment save and RemoveInvalidCharsFromFilePath ahead of the "</table></html>" append. After them comes a new step that adds the attachment row, and only then is the table closed, HtmlContent stored and the temp file written. The temp-file region and the copy loop stay as they are. They simply now work on markup that includes the new row. GetShortFilePathIfExceedsLongPath still runs before the attachment save, so the page's "(n)" suffix and the short-folder move behave exactly as before.

One visible consequence is that the temp-file write now comes after the attachments. If that write throws, the attachments are already on disk, whereas today such a failure would have stopped the attachment save from running. The outer catch still logs it and SaveCalendar still returns false. A partial export was already possible when the attachment loop failed halfway, so I accept this.

Inside the attachment loop, a file only counts as saved when something was actually written. The embedded-mail branch writes only when the extension is empty, ".eml" or ".msg". Any other extension produces nothing, and listing such an entry would be a dead link. So each iteration gets a local flag. It is set after each converter call and after the FileStream's using block, and the path is added to AttchList only when the flag is set and a list was given. The path added is SaveAttachmentToFile after cleaning and after GetShortFilePathIfExceedsLongPath. That means it carries any "(n)" suffix or trimmed name, which is the name that really exists. If an exception stops the loop partway, the list holds the files written before it, and the page lists exactly those.

The row itself goes through AppendProperty under the name "Attachments". Its font handling then matches every other row, including the print path where pdfPageDetails repeats the halved font size, colour and family in each cell. AppendProperty inserts its value unescaped, so the new code builds the cell's markup itself. The display name is Path.GetFileName of the saved path, run through Message.HtmlEscape as every value other than a converted RTF body is. Entries are separated by "<br/>". When the list is empty, no row is written at all. An item without attachments, or a call with f_diskFullInfo false where the loop never runs, therefore produces the same markup as today.

The link has to be relative to where the page ends up, not to DestinationFolderPath. The page may have moved to the short folder's issue folder or gained a suffix. So the row is built after SavedFilePath has been shortened and cleaned. For the href I use Uri.MakeRelativeUri between the page's file URI and the attachment's file URI, and take the OriginalString. This yields an escaped relative reference when both share a root, and an absolute file URI when they do not, for example if the short folder is on another drive. The result also goes through Message.HtmlEscape, so a character such as '&' in a folder name is safe inside the attribute.

I considered writing hrefs by hand as folder name plus "/" plus file name. That breaks as soon as the page moves to the short folder, and it would need its own escaping of spaces and '#'. Absolute file links are another option, but they stop working the moment the export folder is copied somewhere else, which is the usual fate of an export. Letting Uri compute the relative form covers both cases with the standard library.

If Uri construction throws on some odd path, the helper logs the error and returns null. The entry is then shown as its plain name without a link. Losing the name entirely would be worse.

Take a page at C:\Out\Meeting.html whose item has a "report v2.pdf" attachment and an appointment attachment named "invite". Today the page has no attachment row. The files land as C:\Out\Meeting\report v2.pdf and C:\Out\Meeting\invite.ics, because the ".ics" extension is added only when the name has none. With the new order, AttchList holds those two paths in attachment order. The page gains a row "Attachments:" whose cell links "report v2.pdf" to Meeting/report%20v2.pdf and "invite.ics" to Meeting/invite.ics.

Now suppose C:\Out\Meeting\report v2.pdf already exists. GetShortFilePathIfExceedsLongPath turns the path into "report v2(1).pdf", and the row shows that name with a link to Meeting/report%20v2(1).pdf. An embedded mail with an extension other than ".eml" or ".msg" is still skipped, and now it is also left out of the row.

Several comments have to follow the code. The file header describes the old order, in which the markup is written to the temp file before the attachments are saved. The comment above the attachment call must now say the page is finished only after the attachments exist. The summary of SaveAllAttachmentsToDestFolder has to describe what AttchList receives. The embedded-mail comment should note that skipped entries are not listed. The page-level method I add carries its own summary. The old HtmlProperties helper stays untouched, since nothing calls it and it is not part of this output.

A test should pin down several things. An item with no attachments yields the same HtmlContent as before. Two written attachments produce one row whose links are in order and relative to SavedFilePath. A name clash shows the "(n)" name. An embedded mail with an unsupported extension is absent from the row. A page moved to the short folder on the same drive gets links that climb out of the issue folder, rather than links relative to DestinationFolderPath.

@@ -1,9 +1,10 @@
 /*
  * Renders a calendar appointment as an HTML page and saves it, together with its attachments,
  * under a destination folder. SaveCalendar builds a table of the appointment's public properties
- * by reflection and stores the markup in the parameters. It writes the markup to a randomly named
- * temp file, then adjusts the target path for long names and name clashes. It saves the
- * attachments into a folder named after the item, then copies the temp file to the target. Path
+ * by reflection, adjusts the target path for long names and name clashes and saves the
+ * attachments into a folder named after the item. It then adds a row that links each saved
+ * attachment relative to the page, stores the markup in the parameters, writes it to a randomly
+ * named temp file and copies the temp file to the target. Path
  * helpers swap illegal characters for underscores, add "(n)" suffixes to avoid overwriting and
  * shorten paths longer than 242 characters. Disk-full failures raise eDriveFullInfo, and moving a
  * long path to the short folder raises onExportFileNameChanged.
@@ -273,6 +274,22 @@
                     }
                 }
 
+                // Run before the attachment save, so an existing file of the same name gives this
+                // page a "(n)" suffix and a path over 242 characters is moved to the short folder.
+                isShortPath =
+                    GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+
+                // Attachments are written before the page is finished, so the page can list the
+                // files that really reached the disk; their result becomes the overall result.
+                var savedAttachmentPaths = new List<string>();
+                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, savedAttachmentPaths,
+                    SavedFilePath, f_diskFullInfo);
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                // The links are built against the final page path, so they still resolve when the
+                // page was moved to the short folder or given a "(n)" suffix.
+                AppendAttachmentList(savedAttachmentPaths, SavedFilePath, ref sb, p_Params);
+
                 sb.Append("</table></html>");
 
                 // Storing the markup lets the caller reuse the HTML even when the .html file is
@@ -295,15 +312,6 @@
 
                 #endregion
                 
-                // Run before the attachment save, so an existing file of the same name gives this
-                // page a "(n)" suffix and a path over 242 characters is moved to the short folder.
-                isShortPath =
-                    GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-
-                // Attachments are written before the page is copied, and their result becomes the
-                // overall result.
-                bool attachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params,null, SavedFilePath, f_diskFullInfo);
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
                
                 #region Copy file to Destination folder
 
@@ -450,9 +458,71 @@
         }
 
         /// <summary>
+        /// Adds an "Attachments" row naming every saved attachment, each linked relative to the
+        /// page's final path; nothing is added when no attachment was written.
+        /// </summary>
+        private void AppendAttachmentList(List<string> p_savedAttachmentPaths, string p_pageFilePath,
+            ref StringBuilder p_objbuild, CreateParams p_Params)
+        {
+            try
+            {
+                if (p_savedAttachmentPaths == null || p_savedAttachmentPaths.Count == 0)
+                    return;
+
+                var objLinks = new StringBuilder();
+                foreach (var strAttachmentPath in p_savedAttachmentPaths)
+                {
+                    var strDisplayName = Message.HtmlEscape(Path.GetFileName(strAttachmentPath));
+                    var strLink = GetAttachmentLink(p_pageFilePath, strAttachmentPath);
+
+                    if (objLinks.Length > 0)
+                        objLinks.Append("<br/>");
+
+                    // A path that cannot be turned into a link is still listed by name.
+                    if (string.IsNullOrEmpty(strLink))
+                        objLinks.Append(strDisplayName);
+                    else
+                        objLinks.Append("<a href=\"" + Message.HtmlEscape(strLink) + "\">" + strDisplayName + "</a>");
+                }
+
+                AppendProperty("Attachments", ref p_objbuild, objLinks.ToString(), p_Params);
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("CalendarToHtml->AppendAttachmentList :: " + ex.Message);
+                Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachment's location relative to the page, escaped for use as a link, or an
+        /// absolute file link when the two share no root; returns null when no link can be built.
+        /// </summary>
+        private string GetAttachmentLink(string p_pageFilePath, string p_attachmentFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(p_pageFilePath) || string.IsNullOrEmpty(p_attachmentFilePath))
+                    return null;
+
+                var objPageUri = new Uri(p_pageFilePath);
+                var objAttachmentUri = new Uri(p_attachmentFilePath);
+                return objPageUri.MakeRelativeUri(objAttachmentUri).OriginalString;
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("CalendarToHtml->GetAttachmentLink :: " + ex.Message);
+                Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes each attachment of the item into a folder named after the destination file name.
         /// Returns true when there are no attachments, and also when the loop is skipped because
-        /// p_diskFullInfo is false.
+        /// p_diskFullInfo is false. When AttchList is given, the final path of every file actually
+        /// written is added to it in attachment order.
         /// </summary>
         private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList,
             string SavedFilePath
@@ -520,6 +590,8 @@
                             foreach (Attachment objAttachment in p_Params.objGenericMsgItem.Attachments)
                             {
                                 SaveAttachmentToFile = null;
+                                // Set only once a file for this attachment has been written.
+                                var isAttachmentWritten = false;
                                 // Cleared again for each attachment because every call to
                                 // GetShortFilePathIfExceedsLongPath sets it back to true.
                                 m_isRaiseLongFilePath = false;
@@ -560,7 +632,8 @@
 
                                 // An embedded mail is written by MailManipulator as .eml when its
                                 // extension is empty or ".eml", and as .msg when it is ".msg";
-                                // with any other extension nothing is written for it.
+                                // with any other extension nothing is written for it and it is
+                                // left out of the list handed back.
                                 if (objAttachment.IsEmbeded && objAttachment.EmbeddedMessage.GetType().ToString()=="TORTEZA.SysMessagingItems.Mail")
                                 {
                                     var manipulator = new MailManipulator();
@@ -568,11 +641,13 @@
                                     {
                                         var mailItem = (Mail) objAttachment.EmbeddedMessage;
                                         manipulator.convertEmailItemToEml(ref mailItem, SaveAttachmentToFile, SaveAttachmentToFile);
+                                        isAttachmentWritten = true;
                                     }
                                     else if (string.IsNullOrEmpty(objAttachment.Extension) || objAttachment.Extension.ToLower()==".msg")
                                     {
                                         var mailItem = (Mail)objAttachment.EmbeddedMessage;
                                         manipulator.convertEmailItemToMsg(ref mailItem, SaveAttachmentToFile, SaveAttachmentToFile);
+                                        isAttachmentWritten = true;
                                     }
                                 }
                                 else
@@ -587,7 +662,13 @@
                                             objFilestream.Write(objAttachment.AsArray, 0,
                                                 objAttachment.AsArray.Length);
                                     }
+                                    isAttachmentWritten = true;
                                 }
+
+                                // Only files that really reached the disk are handed back, so the
+                                // page never links to an embedded mail that was skipped.
+                                if (isAttachmentWritten && AttchList != null)
+                                    AttchList.Add(SaveAttachmentToFile);
                             }
                         }
 
